The touch-driven shield controller fails badly when the scene is not wired up as it expects. If the shield or hero reference is left unset, the shield has no Rigidbody, the hero has no NavMeshAgent, or no camera is tagged MainCamera, the controller throws a bare exception on every physics step. The console fills with identical stack traces that never say which reference is wrong. It should report each misconfiguration once, with a message that names the problem and the object involved. It should then stop cleanly instead of crashing repeatedly. A touch layer mask that is empty should also be flagged.

Right now `Start` only reads `shield.transform.position` and sets up the layer collision rules. Everything else is left to `FixedUpdate`, which calls `shield.GetComponent<Rigidbody> ()` and `hero.GetComponent<NavMeshAgent> ()` on every step. It takes whatever comes back and reads `.velocity` from it straight away. `Camera.main` goes straight into `ScreenPointToRay`. Nothing checks whether any of these exist. A missing piece is discovered only when a member access on null throws, and it throws again on the next fixed step and every one after.

Take a scene where the shield object has no Rigidbody. `Start` gets through, because it only touches the transform. In the first `FixedUpdate`, when nobody is touching, the else branch reads `shield.GetComponent<Rigidbody> ().velocity.y` and throws. That repeats at the physics rate. The message points at a line, not at the inspector field or the missing component. With an unassigned `hero`, `Start` succeeds as well, and the first idle step throws at `hero.GetComponent<NavMeshAgent> ()`. In both cases the game keeps running with a shield that no longer follows the hero, which is a hard failure to diagnose from the log.

The camera case is different. When a touch is active during PLAY and `Camera.main` is null, the raycast line throws. That exception also skips the x and z clamping at the end of `FixedUpdate` for that step. So a missing camera both spams the log and leaves the shield unclamped while the player touches the screen.

I want the required references checked once, up front, with messages that name the field or the object and the missing component. When something required is missing, the component should disable itself. Setting `enabled = false` on a MonoBehaviour stops `FixedUpdate` from being called, so the log gets one clear line instead of an endless stream. A small helper that logs through `Debug.LogError` with `this` as context, then disables, keeps the four checks short. Passing `this` lets a click in the console jump to the offending object.

The checks belong in `Start`, not `Awake`. This component is probably also created at runtime with `new GameObject("TouchManager").AddComponent<TouchManager>()`, and its fields are likely assigned only after that call. `Awake` runs inside `AddComponent`, before any assignment. `Start` runs before the first `FixedUpdate`, after the caller has had the rest of the frame to fill in `shield` and `hero`. Validating in `Awake` would reject correctly built managers.

I also want the `Physics.IgnoreLayerCollision` calls to keep running even when validation fails. They are global settings that other objects may depend on. So they move to the top of `Start`, validation follows, and the `shield_pos` assignment moves to the end, after the shield is known to be present.

While validating, I resolve the Rigidbody and NavMeshAgent once and keep them in private fields, `shield_body` and `hero_agent`. `FixedUpdate` then uses those references wherever it now calls `GetComponent`. This is not mainly about speed. It means the component that was checked is the one that gets used, and there is no place left where a fresh lookup can quietly return null. The clamping block at the end switches to `shield_body` for the same reason. Its checks on `shield.transform.position` and `hero.transform.position` stay as they are, since the objects are known to exist.

Objects can also be destroyed mid-game, for example when a scene unloads or gameplay destroys the hero. Unity's overloaded `==` reports a destroyed object as null. A check at the top of `FixedUpdate`, `shield_body == null || hero_agent == null`, therefore catches that case. The component logs once and disables, instead of throwing `MissingReferenceException` every step. This check cannot fire before `Start`, because `FixedUpdate` never runs first.

`Camera.main` is handled differently because it can legitimately change. A camera may be tagged later or swapped between scenes, so disabling the whole controller would be too harsh. When it is null, I log one error, guarded by a `missing_camera_reported` flag so the log is not flooded, and skip the raycast. The `else if` keeps the raycast and the TouchPlane handling exactly as they are when a camera exists. Because nothing returns early, the clamping below still runs. An empty `clickableLayer` mask is a softer problem: the raycast simply never hits, and touches do nothing without any sign why. That gets a `Debug.LogWarning` in `Start` but does not disable anything, since the shield still follows the hero.

A test should pin down several cases. A manager with no shield assigned ends `Start` disabled with one error mentioning 'shield'. A shield without a Rigidbody produces one error naming that object and no exception. Destroying the hero during PLAY disables the component after exactly one error. With no MainCamera and a held mouse button, exactly one error is logged over many steps and the shield's x is still clamped into the range -4 to 4. A correctly wired scene behaves exactly as before, with identical velocities from the touch and follow branches.

@@ -18,19 +18,60 @@
 	public GameManager gameManager;
 	private bool stopped_touch;
 
+	// Start에서 검증된 컴포넌트. FixedUpdate는 매번 GetComponent 하지 않고 이것을 씀.
+	private Rigidbody shield_body;
+	private NavMeshAgent hero_agent;
+	private bool missing_camera_reported;
+
 	// Use this for initialization
 	void Start()
 	{
-		shield_pos = shield.transform.position;
-
 		Physics.IgnoreLayerCollision(10, 11);
 		Physics.IgnoreLayerCollision(10, 13);
 
 		Physics.IgnoreLayerCollision(11, 12);
 		Physics.IgnoreLayerCollision(13, 12); // 히어로
+
+		// 참조가 빠졌으면 매 프레임 예외를 던지는 대신 한 번만 알리고 스스로 꺼짐.
+		if (shield == null) {
+			DisableWithError("'shield' is not assigned.");
+			return;
+		}
+		if (hero == null) {
+			DisableWithError("'hero' is not assigned.");
+			return;
+		}
+		shield_body = shield.GetComponent<Rigidbody>();
+		if (shield_body == null) {
+			DisableWithError("shield '" + shield.name + "' has no Rigidbody.");
+			return;
+		}
+		hero_agent = hero.GetComponent<NavMeshAgent>();
+		if (hero_agent == null) {
+			DisableWithError("hero '" + hero.name + "' has no NavMeshAgent.");
+			return;
+		}
+		if (clickableLayer.value == 0) {
+			Debug.LogWarning("TouchManager on '" + name + "': clickableLayer is empty, touches will never hit the TouchPlane.", this);
+		}
+
+		shield_pos = shield.transform.position;
 	}
+
+	private void DisableWithError(string message)
+	{
+		Debug.LogError("TouchManager on '" + name + "': " + message + " Touch control is disabled.", this);
+		enabled = false;
+	}
+
 	void FixedUpdate()
 	{
+		// 플레이 중에 방패나 영웅이 파괴되면 MissingReferenceException 대신 여기서 멈춤.
+		if (shield_body == null || hero_agent == null) {
+			DisableWithError("shield or hero was destroyed during play.");
+			return;
+		}
+
 		if (GameManager.state == (int)GameState.PLAY &&
 			((Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) || Input.GetMouseButton(0))) {
 			stopped_touch = false;
@@ -38,18 +79,25 @@
 
 
 			RaycastHit hit;
-			if (Physics.Raycast(Camera.main.ScreenPointToRay(touch_pos), out hit, 50, clickableLayer.value)) {
+			Camera cam = Camera.main;
+			if (cam == null) {
+				// 카메라가 없으면 터치는 무시하지만 아래의 방패 위치 제한은 계속 적용함.
+				if (!missing_camera_reported) {
+					Debug.LogError("TouchManager on '" + name + "': no camera is tagged MainCamera, touch input is ignored.", this);
+					missing_camera_reported = true;
+				}
+			} else if (Physics.Raycast(cam.ScreenPointToRay(touch_pos), out hit, 50, clickableLayer.value)) {
 				if (hit.collider.gameObject.tag == "TouchPlane") {
 					Vector3 point = hit.point;
 					if (prev_touch_pos.z < -10000) {
 						prev_touch_pos = point;
 					} else {
-						float floatingU = shield.GetComponent<Rigidbody> ().velocity.y;
-						shield.GetComponent<Rigidbody> ().velocity = new Vector3 (0, floatingU, 0);
+						float floatingU = shield_body.velocity.y;
+						shield_body.velocity = new Vector3 (0, floatingU, 0);
 						shield_pos = shield.transform.position;
 
 						Vector3 diff = point - prev_touch_pos;
-						shield.GetComponent<Rigidbody> ().velocity = new Vector3 (diff.x * 50, floatingU, diff.z * 50);
+						shield_body.velocity = new Vector3 (diff.x * 50, floatingU, diff.z * 50);
 						prev_touch_pos = point;
 					}
 				}
@@ -59,30 +107,30 @@
 
 			// 터치가 멈췄을 때 방패를 영웅과 같은 속도로 움직이게 함.
 			// 영웅의 z축 속도 가져옴. 
-			float vz = hero.GetComponent<NavMeshAgent> ().velocity.z;
+			float vz = hero_agent.velocity.z;
 
 			// 방패의 x축은 영향을 받지 말아야 함.
 
 			// 방패의 y축은 영향을 받지 말아야 함. 예) 떠있는 블록 같은 게 있을 떄
-			float floatingU = shield.GetComponent<Rigidbody> ().velocity.y;
+			float floatingU = shield_body.velocity.y;
 
 			// 방패에 영웅의 속도를 재할당. 
-			shield.GetComponent<Rigidbody> ().velocity = new Vector3 (0, floatingU, vz);
+			shield_body.velocity = new Vector3 (0, floatingU, vz);
 		}
 
 		Vector3 pos = shield.transform.position;
 		if (shield.transform.position.x < -4.0f) {
-			shield.GetComponent<Rigidbody>().position = new Vector3(-4.0f, pos.y, pos.z);
+			shield_body.position = new Vector3(-4.0f, pos.y, pos.z);
 		}
 		if (shield.transform.position.x > 4.0f) {
-			shield.GetComponent<Rigidbody>().position = new Vector3(4.0f, pos.y, pos.z);
+			shield_body.position = new Vector3(4.0f, pos.y, pos.z);
 		}
-		pos = shield.GetComponent<Rigidbody>().position;
+		pos = shield_body.position;
 		if (shield.transform.position.z < hero.transform.position.z - 2.0f) {
-			shield.GetComponent<Rigidbody>().position = new Vector3(pos.x, pos.y, hero.transform.position.z - 2.0f);
+			shield_body.position = new Vector3(pos.x, pos.y, hero.transform.position.z - 2.0f);
 		}
 		if (shield.transform.position.z > hero.transform.position.z + 20.0f) {
-			shield.GetComponent<Rigidbody>().position = new Vector3(pos.x, pos.y, hero.transform.position.z + 20.0f);
+			shield_body.position = new Vector3(pos.x, pos.y, hero.transform.position.z + 20.0f);
 		}
 
     }
